Pressing a button on a touch screen can play its press sound (effect 3) more than once. The sound check runs on every GUI draw, and in the frame where a touch begins the GUI is usually drawn several times. Each of those passes sees the same began touch inside the button and plays the sound again. The `notPlayed` flag looks meant to stop this, but it is never cleared, so it guards nothing. A press should play the sound exactly once per touch. The next touch must still play it, even if the earlier touch was dragged off the button without clicking.

The sound check sits in `autoPlaySFX`, which `DrawGUI` calls before drawing the button. It takes the first touch and, when its phase is `TouchPhase.Began`, scales the position into the 480x800 GUI space and flips y. If the point lies inside the button's rect (offset by the parent), the button is enabled and `notPlayed` is true, it calls `playSFX(3)` on the main camera's `SoundManager`. It then sets `notPlayed = true`. The constructor also sets it to true, and so does the click branch in `DrawGUI`. Nothing ever sets it to false, so the condition reduces to "inside and enabled".

`DrawGUI` is drawing code that calls `GUI.Button`, so it is probably driven from `OnGUI`. Unity calls `OnGUI` more than once per frame, at least once for layout and once for repaint, and more when other events arrive. `Input.GetTouch(0)` reports the same phase for the whole frame. So in the one frame where the touch is `Began`, every GUI pass passes the check and fires the sound again.

Take a 960x1600 screen and a touch at (480,1200). The scaling gives (240,200). If the button's bounding is (200,180,100,40) with no parent, the point is inside. Today that frame plays effect 3 once per GUI pass, usually twice and sometimes more, and the plays stack into one louder or doubled sound. With the fix, the first pass plays the sound and clears `notPlayed`. The later passes in the same frame see false and stay quiet. In the following frames the phase is `Moved` or `Stationary`, so nothing happens until the touch ends.

The fix has to clear the flag when the sound plays, and it has to set the flag again at the right time. Resetting only in the click branch of `DrawGUI` is not enough. If a finger lands on the button and slides off before lifting, `GUI.Button` never returns true. The flag would then stay false for good and the button would go silent forever. So I reset it from the touch itself: when the first touch reaches `Ended` or `Canceled`, and when there is no touch at all. The second case also covers a frame skipped by the GUI. The existing reset in the click branch can stay. A click arrives on release, when the touch is over anyway, so setting the flag there is harmless.

An alternative is to remember `Time.frameCount` of the last play and skip any pass in that same frame. That would also stop the repeat, and it never gets stuck. But the class already carries `notPlayed`, which is clearly meant for this, and tying the flag to the touch's lifetime states the rule directly: one sound per touch. A frame check would leave `notPlayed` as dead state beside it. I keep the flag and make it work.

Edge cases. A disabled button never plays and never clears the flag, so enabling it mid-touch changes nothing until the next touch begins. A second finger does not matter, because only `GetTouch(0)` is read and the flag resets only when that first touch ends or no touches remain. Each button has its own flag, so a touch on one button leaves the others alone. The mouse-logging block for the "btnOK" style reads no touch state and does not touch the flag, so it is unaffected. The handler path through `DoAction`, and what callers get from `SetOnPressed` and `Enabled`, stay exactly as they are.

The header comment says sound effect 3 plays when the touch begins inside an enabled button. I need to amend it to say the sound plays once per touch. I will also give the field a short comment, because its meaning was never clear from the code.

A test should pin down three things. First, with the same began touch inside an enabled button, several draw passes in one frame produce exactly one `playSFX(3)`. Second, after that touch ends, a new began touch plays again. Third, a touch that begins on the button and ends elsewhere without a click still leaves the button able to play on the next touch. Existing tests of enabling, disabling and the pressed handler should pass unchanged, since the click and handler logic is not altered.

@@ -2,7 +2,8 @@
  * Draws a GUI button and, when it is clicked while enabled, passes itself to the handler set by
  * SetOnPressed. On each draw it also checks the first touch: if the touch begins inside the button
  * (offset by the parent's position) while the button is enabled, sound effect 3 plays through the
- * main camera's SoundManager. WorldPos maps the button's centre into world space.
+ * main camera's SoundManager, once per touch even though the GUI is drawn several times in the
+ * frame the touch begins. WorldPos maps the button's centre into world space.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	protected string text;
 	protected GUIStyle style;
 	
+	// True until the current touch has played the press sound; set again once that touch is over.
 	private bool notPlayed;
 	
 	public NewButton(string text, GUIStyle style = null, GUIStyle activeStyle = null)
@@ -60,9 +62,18 @@
 					touchPos.y = ((Screen.height - touchPos.y) * 800) / Screen.height;
 					if(rect.Contains(touchPos) && notPlayed && enabled){
 						Camera.main.GetComponent<SoundManager>().playSFX(3);
-						notPlayed = true;
+						// The GUI is drawn more than once in the frame the touch begins (layout and
+						// repaint at least), so the flag keeps the sound to one play per touch.
+						notPlayed = false;
 					}
+				} else if(myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled) {
+					// The touch is over, whether or not it ended on the button, so the next
+					// touch may play the sound again.
+					notPlayed = true;
 				}
+			} else {
+				// No touch is down; also covers a touch whose end was never seen here.
+				notPlayed = true;
 			}
 			
 			if(style != null && style.name == "btnOK" && Input.GetMouseButtonDown(0)) {
